A large wheel reward is always split into about twenty flying diamonds, and that number is fixed in the code. Designers should be able to set how many diamonds a big payout is split into from the inspector, so they can tune how long the animation runs. Today's behaviour stays the default.

`GiveReward` decides how much each spawned diamond credits. A reward of 20 or less pays 1 per diamond. A larger reward pays reward divided by 20.0f, so it always becomes about twenty diamonds. The 20 appears four times: two comparisons and two divisions, one pair for `SmallRew` and one for `BigRew`. The `RewToGive` doc comment also says "about twenty". Changing the pacing means editing code in four spots that must stay in step, so a single inspector field is the natural fix.

I will add a public int `MaxDiamonds` with a default of 20 and use it in both branches. While I am there, I will move the duplicated `StartCoroutine` call out of each if/else. Each branch now starts the same coroutine whichever way the comparison goes. A different idea would be to make the per-diamond amount the setting. But the count is what a designer actually sees and tunes, and it stays sensible as level rewards grow.

A value of zero or less would divide by zero or give a negative amount per diamond. `GetSmallRewards` would then never bring the reward down to zero. So I clamp the value with `Mathf.Max (1, MaxDiamonds)` before using it. The spawn loops round `RewToGive` with `Mathf.RoundToInt`, so the count stays approximate. For example, 30 over 20 gives 1.5, which rounds to 2 per diamond, so 15 diamonds. That rounding is unchanged. The component is also created at runtime with `AddComponent`, so the field initializer gives 20 there as well. The doc comment must stop promising about twenty.

Examples: with `SmallRew` 60, the present code and the new default both set `RewToGive` to 3.0, which means 20 diamonds of 3. With `MaxDiamonds` set to 10, the same 60 gives 6.0 per diamond, so 10 diamonds. With `MaxDiamonds` 10 and `BigRew` 8, the reward is at or below the cap, so it pays 1 per diamond across 8 diamonds. A test should pin the default 60 → 3 split, a changed cap, and a cap of 0 acting like 1.

@@ -27,9 +27,13 @@
 	public Text DiamondCostText;
 	/// <summary>
 	/// Amount each spawned diamond credits, chosen in GiveReward so that a large reward is split
-	/// into about twenty diamonds.
+	/// into about MaxDiamonds diamonds.
 	/// </summary>
 	public float RewToGive;
+	/// <summary>
+	/// How many diamonds a large reward is split into. Values below 1 are treated as 1.
+	/// </summary>
+	public int MaxDiamonds = 20;
 	public LevelManager MainScript;
 	public int SmallRew;
 	public int BigRew;
@@ -191,24 +195,24 @@
 	}
 
 	void GiveReward () {
+		int diamonds = Mathf.Max (1, MaxDiamonds);
 		if (rew == 1) {
-			// Rewards of 20 or less pay one per diamond. Larger rewards pay reward/20 each, so a
-			// reward of 60 pays 3 per diamond across 20 diamonds.
-			if (SmallRew <= 20) {
+			// Rewards of MaxDiamonds or less pay one per diamond. Larger rewards pay
+			// reward/MaxDiamonds each, so with the default of 20 a reward of 60 pays 3 per
+			// diamond across 20 diamonds.
+			if (SmallRew <= diamonds) {
 				RewToGive = 1.0f;
-				StartCoroutine (GetSmallRewards ());
 			} else {
-				RewToGive = SmallRew / 20.0f;
-				StartCoroutine (GetSmallRewards ());
-			}
+				RewToGive = SmallRew / (float)diamonds;
+			}
+			StartCoroutine (GetSmallRewards ());
 		} else if (rew == 3) {
-			if (BigRew <= 20) {
+			if (BigRew <= diamonds) {
 				RewToGive = 1.0f;
-				StartCoroutine (GetBigRewards ());
 			} else {
-				RewToGive = BigRew / 20.0f;
-				StartCoroutine (GetBigRewards ());
-			}
+				RewToGive = BigRew / (float)diamonds;
+			}
+			StartCoroutine (GetBigRewards ());
 		}
 
 	}
